The filter properties treat null and an empty string as two different values. A text box bound to FilterName, FilterCaption or FilterDescription, once cleared, writes "" where null was stored. That raises a PropertyChanged for a change nobody can see. The three ignored properties come back null after any serializer round trip, so this happens every time they are cleared again. Null and "" should mean the same "no value" for all four properties: the getters should report it one way, and moving between the two forms should not raise a notification.

All four setters in this class follow the same pattern. Each compares the incoming string with its backing field using `!=`, which for strings compares by value. When the value differs, the setter stores it and calls `RaisePropertyChanged` with the property's name. That is fine for real text, but it treats null and "" as distinct. The comment on `FilterId` already states the intent that repeating the same value should raise nothing. An empty string over null is the same "nothing" in every way a user or a bound view cares about, yet today it counts as a change.

Two things make this come up often. The header comment says the name, caption and description are ignored by the XML, Json.NET and BSON serializers, so after a round trip they are null. Bound text controls typically push back an empty string when a field is cleared or merely touched. Together these mean a freshly loaded filter whose caption is null gets `FilterCaption = ""`. That passes the `!=` test, stores "", and fires "FilterCaption". Anything listening, such as a dirty flag or a save trigger, reacts to a change that did not happen. The getters then report two forms of "empty", so consumers have to test both.

Here is a concrete case. For a new `InputDefinitionFilter`, `filterName` is null. Assigning `FilterName = ""` under the present setter gives `"" != null`, which is true. The field becomes "" and one event is raised. Under the intended behaviour, the incoming "" is turned into null first. `null != null` is false, so nothing is stored or raised, and `FilterName` still returns null. A second case: `FilterName = "abc"` followed by `FilterName = ""`. Today that raises two events and leaves "". Afterwards it still raises two events, because "abc" to nothing is a real change. The stored value ends up null rather than "".

I could keep whatever the caller passed and only skip the event when both old and new are null-or-empty. But then the getter would silently flip between null and "" with no notification. A view that caches the last notified value would disagree with the object. Normalising to one stored form keeps the field, the getter and the notification history consistent. I pick null rather than "" as that form. Null is what the class already holds for a fresh instance and after deserialization, so every path ends up with the same representation.

I do not want four copies of the normalising rule, so I add a small private static helper next to `Clone`. It returns null for an empty or null string and returns any other string unchanged. Each setter runs the incoming value through it into a local, then compares and stores that local. The property name passed to `RaisePropertyChanged` and the by-value comparison stay exactly as they are. `FilterName`'s setter keeps its `set {` brace style. The helper is private, so nothing new appears on the class's surface.

Whitespace needs a deliberate decision. A string of spaces is visible in a text box and could be a meaningful value for a caption. Trimming it would also alter ids that are persisted. So " " stays " ", and only the truly empty string folds into null. The helper's doc comment says this outright so nobody "improves" it into `IsNullOrWhiteSpace` by accident.

`FilterId` is the one property that is serialized, so I check what normalising it means for stored data. An id that a caller sets to "" is now held as null and will be written as null. The XML serializer probably omits the element for a null string instead of writing an empty one. Saved data that already holds an empty id still loads: the deserializer goes through the same setter and ends up with null in memory. A non-empty id is stored and serialized exactly as before. I mention the empty-id behaviour in the header comment, since it is the one visible effect on persisted objects.

Callers will notice two things. After assigning "", every one of the four getters now returns null instead of "". Code that relied on getting "" back, for example calling `.Length` on the result, now has to handle null. The task asks for this single form of "empty". Also, an assignment of "" over null, or null over "", no longer raises `PropertyChanged`. `RaisePropertyChanged` itself is untouched, so code that calls it directly behaves as today. `Clone` still copies fields and subscribers as before; a clone now simply carries null where the source would once have held "".

Two comments become false and need mending. The header comment describes the setters as comparing "the new string by value", and it needs to describe the normalising step first. The comment inside `FilterId`'s setter lists which assignments raise no event, and it should now include "" over null.

A test should pin down several things. Assigning "" to a fresh instance raises no event and reads back null, for each of the four properties. Assigning null after "abc" and assigning "" after "abc" each raise exactly one event with the right property name. Assigning " " keeps " " and raises one event. Finally, a Json round trip of an instance whose `FilterId` was set to "" deserializes with a null `FilterId`.

@@ -1,9 +1,12 @@
 /*
  * Holds an input filter's id, name, caption and description as properties that report their own
- * changes. Each setter compares the new string by value with the stored one and raises
- * PropertyChanged with the property's name only when they differ. Only FilterId is written by the
- * XML, Json.NET and MongoDB BSON serializers. The other three properties are ignored by all three,
- * so after a round trip they are null unless set again.
+ * changes. Each setter first turns an empty string into null, so null and "" both mean "no value"
+ * and only null is ever stored for it; a string made of whitespace is kept as given. The setter
+ * then compares the result by value with the stored one and raises PropertyChanged with the
+ * property's name only when they differ, so switching between null and "" raises nothing.
+ * Only FilterId is written by the XML, Json.NET and MongoDB BSON serializers, and an id set to ""
+ * is therefore written as null. The other three properties are ignored by all three, so after a
+ * round trip they are null unless set again.
  */
 using System.ComponentModel;
 using MongoDB.Bson.Serialization.Attributes;
@@ -26,11 +29,13 @@
             get { return filterId; }
             set
             {
-                // The comparison is by value, so assigning "a" over "a", or null over null, raises
-                // no event.
-                if (filterId != value)
+                // An empty string is stored as null, so "" and null count as the same value. The
+                // comparison is then by value, so assigning "a" over "a", null over null, or "" over
+                // null raises no event.
+                string normalized = NormalizeValue(value);
+                if (filterId != normalized)
                 {
-                    filterId = value;
+                    filterId = normalized;
                     RaisePropertyChanged("FilterId");
                 }
             }
@@ -46,6 +51,15 @@
             return MemberwiseClone() as InputDefinitionFilter;
         }
 
+        /// <summary>
+        /// Maps an empty string to null so that "no value" has a single stored form; any other
+        /// string, including one made only of whitespace, is returned unchanged.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         [XmlIgnore]
         [JsonIgnore]
         [BsonIgnore]
@@ -53,9 +67,10 @@
         {
             get { return filterName; }
             set {
-                if (filterName != value)
+                string normalized = NormalizeValue(value);
+                if (filterName != normalized)
                 {
-                    filterName = value;
+                    filterName = normalized;
                     RaisePropertyChanged("FilterName");
                 }
             }
@@ -69,9 +84,10 @@
             get { return filterCaption; }
             set
             {
-                if (filterCaption != value)
+                string normalized = NormalizeValue(value);
+                if (filterCaption != normalized)
                 {
-                    filterCaption = value;
+                    filterCaption = normalized;
                     RaisePropertyChanged("FilterCaption");
                 }
             }
@@ -85,9 +101,10 @@
             get { return filterDescription; }
             set
             {
-                if (filterDescription != value)
+                string normalized = NormalizeValue(value);
+                if (filterDescription != normalized)
                 {
-                    filterDescription = value;
+                    filterDescription = normalized;
                     RaisePropertyChanged("FilterDescription");
                 }
             }
